The error dialog gives no quick way to copy the whole error. The copy button takes only the details and is hidden while the details box is, so the main message has to be retyped into a support mail. Ctrl+C should put a plain-text report on the clipboard: caption, main message as it was passed in, and details, set apart by dashed lines, with blank parts left out. It should work whether or not the details are shown. When the focus is in the details box, Ctrl+C stays with that box, and the copy button still copies only the details.

The dialog exists to hand an error from the user to somebody who can fix it, and copying is the weakest part of that. The body of btnCopy_Click passes txtDetails.Text to Clipboard.SetText and nothing else, so what lands on the clipboard is the secondary text without the sentence that says what went wrong. The primary message never reaches the clipboard through this button.

The button is also not always there. In form_KeyDown, btnCopy.Visible is set together with txtDetails.Visible, so a user who does not know that Ctrl+D reveals the details sees no copy button at all. After that block the handler ends, which means Ctrl+C with the focus on a button of the form does nothing in this code. A standard Windows message box answers Ctrl+C with a text copy of itself, so people reasonably try it here too.

I want Ctrl+C to do the same for this dialog. KeyPreview already lets form_KeyDown see keys before the focused child control, as the comment above InitializeComponent says for Ctrl+D, so no new wiring is needed. One more branch after the Ctrl+D block is enough, and because it is an else branch the toggle itself stays as it is.

One alternative is to make btnCopy copy everything. I decide against it, because someone who opens the details and presses the button next to them today gets exactly the details, perhaps to paste a stack trace into a search or a tool. Silently widening that output would be a surprise. Keeping the button always visible would not help either, since it would still leave out the main message.

The text of the report matters more than the key. FormatString breaks any row that is too wide for its share of the screen, and those breaks exist only to make the label fit. If I copied the label's text, the pasted message would carry line ends that depend on the monitor of the person who saw the error. So BuildReportText reads PrimaryText, the message as given, and reads DetailsText for the rest.

For the layout I follow the familiar message box shape: a dashed rule, the caption, a rule, the message, a rule, the details, a closing rule. The caption comes from the form's own Text, which is probably filled from resources. AppendReportSection skips a section that is blank after trimming, along with its rule, so an empty caption or empty details do not leave two rules standing next to each other.

Line ends need some care. FormatString treats CRLF, a lone CR and a lone LF each as the end of a row, so a message with bare LF characters appears properly broken in the dialog. Copied raw, the same message could run together in an editor that only honours CRLF. I therefore split the report sections by the same set and write each row with AppendLine. To keep the two places from drifting apart, the set moves into RowBreaks, and FormatString uses that field with the same three strings in the same order.

Take a caption of "Error", a primary message of "Save failed\nTry again" and empty details. Under the present lines Ctrl+C with the focus on a button leaves the clipboard alone, and the copy button, if revealed, hands SetText an empty string, which throws and is logged. Under the new lines Ctrl+C gives six lines: the rule, "Error", the rule, "Save failed", "Try again", and the rule. The LF between the two message rows becomes the platform's line end.

Now let the details be "Timeout at step 3" with the same caption and message. Today the button copies exactly "Timeout at step 3", and it still does so afterwards, because btnCopy_Click passes the same txtDetails.Text on. Ctrl+C gives the six lines above, then "Timeout at step 3" and one more rule, eight lines in all. The details box may be hidden at that moment, since the report takes the text and not the visible state.

The one real conflict is the details box itself. A user who selects part of a stack trace there and presses Ctrl+C expects that part, not the whole report. Because the form sees the key first, I have to step aside on purpose, and I test txtDetails.ContainsFocus for that. The alternative is to look at whether something is selected, but that makes the shortcut change its meaning inside the box depending on a selection that may be a single character. Going by focus is easier to predict, at the cost that Ctrl+C in the box with nothing selected copies no report.

I compare e.KeyData with Keys.Control | Keys.C and do not check e.Control and the key code separately, so Ctrl+Shift+C and Ctrl+Alt+C do not trigger a copy. When the branch does run, I set SuppressKeyPress, which also marks the key as handled, so the focused button does not receive the matching character afterwards. When the box holds the focus, the branch is not entered and the key travels on to the box as before.

Clipboard access can fail when another program holds the clipboard open, and an error dialog must not raise a second error over that. The existing button already catches and logs such failures, so I move that try block into CopyToClipboard and let both routes call it. The button keeps its behaviour, including the logged exception for empty details. The report always contains at least the opening rule, so it never runs into the empty text case.

Nothing changes for the code that opens the dialog. The callers I know of in the client logic go through Show with their message texts and have no part in key handling. The private helpers and fields do not alter what Show accepts. The comments do need to follow: the file header should mention the second shortcut, and the remark about KeyPreview should name both keys, since Ctrl+C now relies on it just as much.

A test should pin down the report text first: the six-line and eight-line results above, a blank caption leaving no doubled rule, CRLF counted as one break, and a very long single-row message coming out as one row. The key handling probably needs a form on an STA thread, with checks that Ctrl+C copies the report while the details are hidden, that it leaves the clipboard to the details box when the focus is there, and that the button still yields the bare details.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal error dialog whose main message is re-wrapped to fit a share of the primary
  * screen's width, with a read-only details box that Ctrl+D shows or hides and a button copies to
- * the clipboard. The static Show overloads build the form, set PrimaryText (which runs
+ * the clipboard. Ctrl+C copies a plain-text report of caption, message and details, whether or not
+ * the details box is shown; when the focus is in that box, the key is left to the box.
+ * The static Show overloads build the form, set PrimaryText (which runs
  * FormatString, and SplitRowIntoFittingRows for rows that are too wide) and DetailsText, bring the
  * owner window forward, then show the dialog. Errors while showing are logged, not thrown, and a
  * log-sending call on the client proxy follows in both cases. Another button closes the dialog and
@@ -31,6 +33,15 @@
         /// width.
         /// </summary>
         private readonly float MessageToScreenRatio = 0.35f;
+        /// <summary>
+        /// Line ends recognised in the message texts. CRLF comes first, so that it counts as one
+        /// break and not as two.
+        /// </summary>
+        private static readonly string[] RowBreaks = new string[] { "\r\n", "\r", "\n" };
+        /// <summary>
+        /// Line that sets the sections of the copied report apart.
+        /// </summary>
+        private const string ReportRule = "---------------------------";
         private string m_PrimaryText = string.Empty;
         #endregion Fields
 
@@ -102,7 +113,7 @@
             StringBuilder sb = new StringBuilder();
             // Each of CRLF, CR and LF ends one row, and StringSplitOptions.None keeps empty rows
             // as blank lines.
-            foreach (string row in message.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            foreach (string row in message.Split(RowBreaks, StringSplitOptions.None))
             {
                 SizeF rowSize = this.CreateGraphics().MeasureString(row, messageFont);
                 // Example: on a 1920-pixel-wide working area, a row measured at 960 pixels gives
@@ -155,6 +166,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the plain-text report that Ctrl+C copies: caption, primary message and details, in
+        /// that order, with a rule before the first section and after each one.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ReportRule);
+            AppendReportSection(sb, this.Text);
+            // The message as given, not the label's text, so the breaks that only fit it to the
+            // screen stay out of the report.
+            AppendReportSection(sb, PrimaryText);
+            // Taken from the details box even while the box is hidden.
+            AppendReportSection(sb, DetailsText);
+            return sb.ToString();
+        }
+
+        private void AppendReportSection(StringBuilder sb, string text)
+        {
+            // A blank section is left out together with its rule, so two rules never follow each
+            // other.
+            if (text.Trim().Length == 0)
+                return;
+            // Writing row by row turns lone CR or LF characters into the platform's line end.
+            foreach (string row in text.Split(RowBreaks, StringSplitOptions.None))
+                sb.AppendLine(row);
+            sb.AppendLine(ReportRule);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Clipboard.SetText throws on empty text or when the clipboard is busy; such
+                // errors are logged and the dialog stays open.
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                Log.ClientLog.Error(ex.Message);
+            }
+        }
         #endregion Private Methods
 
         #region Private Event Handlers
@@ -165,16 +219,8 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Clipboard.SetText throws on empty text or when the clipboard is busy; such
-                // errors are logged and the dialog stays open.
-                Clipboard.SetText(txtDetails.Text);
-            }
-            catch (Exception ex)
-            {
-                Log.ClientLog.Error(ex.Message);
-            }
+            // The button copies the details alone; Ctrl+C copies the whole report.
+            CopyToClipboard(txtDetails.Text);
         }
 
         private void form_KeyDown(object sender, KeyEventArgs e)
@@ -189,6 +235,14 @@
                 btnCopy.Visible = txtDetails.Visible = !txtDetails.Visible;
                 this.Refresh();
                 this.ResumeLayout();
+            }
+            //Ctrl+C copies the whole report. With the focus in the details box the key is left to the
+            //box, so that a selection there can still be copied on its own.
+            else if (e.KeyData == (Keys.Control | Keys.C) && !txtDetails.ContainsFocus)
+            {
+                CopyToClipboard(BuildReportText());
+                // Also marks the key as handled, so the focused button gets no character from it.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -227,7 +281,7 @@
 
         /// <summary>
         /// The Close button's DialogResult of OK also ends the modal loop, and KeyPreview lets
-        /// form_KeyDown see Ctrl+D before the focused child control does.
+        /// form_KeyDown see Ctrl+D and Ctrl+C before the focused child control does.
         /// </summary>
         private void InitializeComponent()
         {
